Choosing a code content from 100 to 109 on the parameter page forces DB type, control type, format, use type and reference member. Two things go wrong. The limit link, the formula boxes and the "cannot be empty" checkbox keep the state of the previous use type instead of following the forced one. A user who then picks an ordinary code content keeps the forced values and must re-enter their own from memory.

The page should always match the current use type. Leaving the fixed range should bring back the five earlier selections, unless another row has been loaded since.

The handler `Editor_PromptReturn` reads `ConstValue` from the picked row into `intControlType` and then applies presets. A value from 100 to 104 sets DB type 2, control type 4, format 0, use type 1 and reference member 3. A value from 105 to 109 sets the same things but with reference member 2062. I treat this whole range, 100 to 109, as fixed code content, because the user has no say in those five settings while one of these values is selected.

The first problem sits in `SetControlState`. When the code content is between 100 and 109, it sets `ReadOnly` to true on six editors and returns. Everything after that return is skipped, including the part that derives the formula boxes, the checkbox and `lblParamLimit` from the use type. The comment there admits it: those controls keep whatever state they had before. That would be harmless if the use type never changed at that moment, but the presets have just changed it to 1.

The second problem is that the presets overwrite and nothing remembers. Once the user picks an ordinary content, the second half of `SetControlState` unlocks the six editors, but their contents are still the forced ones. A mistaken pick in the list therefore costs the user five selections, and nothing on the page tells them what those were. The damage also travels, because the callers use `DRParam` after a save to build the editor control for the parameter. Leftover forced values that get saved end up shaping that control.

Take a page with control type 1, DB type 3, format 2, use type 2, no reference member and code content 5. The user picks 103. Today the five settings become 4, 2, 0, 1 and 3 in that same order, and `SetControlState` leaves through the early return. The formula boxes, the checkbox and the link stay as use type 2 left them, which probably means open formulas and a disabled link and checkbox. The branch for ordinary use types wants the opposite: both formulas read-only, link and checkbox enabled.

Now the user sees the mistake and picks 5 again. Today the handler presets nothing for 5, so control type 4, DB type 2, format 0, use type 1 and reference member 3 all remain, merely unlocked except for the format. With the new lines, the pick of 103 first stores the texts "1", "3", "2", "2" and an empty string. The later pick of 5 selects those values again, and the state is then computed for use type 2.

For the state problem I drop the early return instead of copying the use-type rules into the fixed branch. `SetReadOnlyByControlType` already computes one flag from exactly the range 100 to 109 and assigns it to the type editors, so calling it first does the work of both the locking list and the unlocking list. The use-type section then runs in every case. A copied rule block would have to be kept in step with the original, and that kind of gap is what causes the trouble here.

Removing the return means the later sections must not undo the lock. Two lines would do that. The ordinary use-type branch sets `txtNCodeRefMember.ReadOnly` to false, which would reopen the reference member for every fixed content, since the forced use type is 1. That assignment goes, because the shared flag has already opened the editor when the content is ordinary. The DB-type section sets `txtFormatString.ReadOnly` to false for DB type 3, so it now only ever locks. The presets use DB type 2, but a stored row could combine a fixed content with DB type 3, and there the format has to stay locked.

For ordinary contents the read-only results stay the same. With content 5 and DB type 3, the shared flag opens the format editor and the DB-type check leaves it open. With content 5 and DB type 1, the check locks it. A missing code-content selection still counts as 0, which is outside the range. If no use type is selected, the section comment still holds: formulas, checkbox and link keep their earlier state.

For the second problem, the settings have to be captured before the presets run, so `SwitchCodeContent` is called right after the picked value is converted. If the conversion throws, nothing has been captured or changed yet. I considered resetting the five editors to their first list entries when the user leaves the range, which needs no memory at all. But that would swap one set of unwanted values for another, and the user would still have to re-enter everything.

Moving between two fixed contents needs care. If the user goes from 5 to 103 and then to 107, a second capture would store the presets of 103 and lose the real selections. So the capture happens only when `vKeptSettings` is null. Going back to 5 afterwards restores what was there before 103. When a row is loaded that already has content 103, nothing is kept until the next fixed pick. Leaving the range directly then behaves as today, and going through 107 brings back the loaded row's settings.

`BindParam` has to clear the kept settings. They describe the row that was on the page before, and restoring them into a newly loaded row would mix two parameters. I clear them just after the code content itself is selected. Nothing is cleared on a save, because a user who saves a fixed content and then changes their mind is still working on the same parameter.

I keep the selections as text and put them back through `SelectEditorValue`, the routine `BindParam` uses for stored rows. `Convert.ToString` gives an empty string for both null and `DBNull`, so an empty selection needs no separate case when captured. On the way back, an empty reference member is set with `Value4DB = DBNull.Value`. I also drop `frmParmValue` there, because I have not checked that this assignment raises the change event, and a popup built for class 3 must not supply limits once the class is gone. Limits typed for an earlier class are not part of what comes back.

One assumption deserves a check: `Editor_PromptReturn` is probably attached only to the code-content editor. If it also serves the control-type editor, the kept settings are still safe in practice, because the type editors are read-only while a fixed content is selected. The range test itself moves into `IsFixedCodeContent`, so the lock and the capture cannot drift apart. The presets keep their own two ranges, since they have to tell 104 from 105.

A test should pin the full round trip from the example: the five values after 103 and after returning to 5, and the state of link, formulas and checkbox at both points. It should also cover 5 to 103 to 107 and back to 5, expecting the settings from before 103. A further case loads a row between the fixed pick and the ordinary one and expects the loaded values to survive. Finally, content 99 and content 110 must leave the type editors unlocked, while 100 and 109 lock them, and a fixed content with DB type 3 must keep the format read-only.

@@ -55,6 +55,12 @@
         /// change drops it, and a save reads its values table from it.
         /// </summary>
         private frmParmValueMaster frmParmValue;     //参数列表窗口
+        /// <summary>
+        /// Selections held before a code content from 100 to 109 replaced them, in the order
+        /// control type, DB type, format, use type, reference member. Null when there is nothing
+        /// to restore.
+        /// </summary>
+        private string[] vKeptSettings;              //被固定代码内容覆盖前的设置
 
         public bool IsChangeParm
         {
@@ -89,6 +95,9 @@
                 // The cast throws if SelectedDataRow is not a DataRow, and Convert throws on
                 // DBNull. Both exceptions end in DealWithError without any preset being applied.
                 int intControlType = Convert.ToInt32(((DataRow)e.SelectedDataRow)["ConstValue"]);
+                // Runs before the presets, because they overwrite the selections it keeps.
+                SwitchCodeContent(intControlType);
+
                 // Values 100–104 and 105–109 both preset DB type 2, control type 4, format 0 and
                 // use type 1. They differ only in the reference member: 3 for the first range,
                 // 2062 for the second. Any other value presets nothing. For example, a pick of 107
@@ -125,11 +134,7 @@
         /// </summary>
         private void SetReadOnlyByControlType(int intControlType)
         {
-            bool isReadOnly = false;
-            if (intControlType >= 100 && intControlType <= 109)
-            {
-                isReadOnly = true;
-            }
+            bool isReadOnly = IsFixedCodeContent(intControlType);
             txtControlType.ReadOnly = isReadOnly;
             txtDoorParmDBType.ReadOnly = isReadOnly;
             txtDefaultValue.ReadOnly = isReadOnly;
@@ -324,6 +329,8 @@
             SelectEditorValue(txtDoorParmDBType, "ConstValue", strDoorParmDBType);
             SelectEditorValue(txtFormatString, "ConstValue", strParmDigitsType);
             SelectEditorValue(txtParmCodeContent, "ConstValue", strParmCodeContent);
+            // Settings kept from the previous content of the page do not belong to this row.
+            vKeptSettings = null;
 
             txtParamCode.Value4DB = strBOMParmCode;
             // The formula columns are swapped against the editor names: BOMDoorParmFormula fills
@@ -391,29 +398,10 @@
         private void SetControlState()
         {
             // A null code-content selection counts as 0. Content from 100 to 109 locks the six
-            // type editors and returns early. In that case the formula boxes, the checkbox and the
-            // link keep whatever state they had before.
+            // type editors, any other content unlocks them. The rules below may lock more of the
+            // six but never unlock one again.
             int intParmCodeContent = txtParmCodeContent.SelectedID == null ? 0 : Convert.ToInt32(txtParmCodeContent.SelectedID);
-
-            if (intParmCodeContent >= 100 && intParmCodeContent <= 109)
-            {
-                txtControlType.ReadOnly = true;
-                txtDoorParmDBType.ReadOnly = true;
-                txtDefaultValue.ReadOnly = true;
-                txtFormatString.ReadOnly = true;
-                txtDoorParmUseType.ReadOnly = true;
-                txtNCodeRefMember.ReadOnly = true;
-                return;
-            }
-
-            // Outside 100–109, the six editors are unlocked first and then selectively locked
-            // again below.
-            txtControlType.ReadOnly = false;
-            txtDoorParmDBType.ReadOnly = false;
-            txtDefaultValue.ReadOnly = false;
-            txtFormatString.ReadOnly = false;
-            txtDoorParmUseType.ReadOnly = false;
-            txtNCodeRefMember.ReadOnly = false;
+            SetReadOnlyByControlType(intParmCodeContent);
 
             // With no use type selected, this block changes nothing, and the formulas, checkbox
             // and link keep their earlier state. Example: use type 2 with DB type 1 makes both
@@ -444,24 +432,66 @@
                 {
                     txtBOMFormula.ReadOnly = true;
                     txtDefaultFormula.ReadOnly = true;
-                    txtNCodeRefMember.ReadOnly = false;
                     lblParamLimit.Enabled = true;
                     txtCanNoBeEmpty.Enabled = true;
                 }
             }
 
-            if (txtDoorParmDBType.SelectedID != null)
-            {
-                // The format editor is editable only for DB type 3. Every other type locks it.
-                if (Convert.ToInt32(txtDoorParmDBType.SelectedID) != 3)
-                {
-                    txtFormatString.ReadOnly = true;
-                }
-                else
-                {
-                    txtFormatString.ReadOnly = false;
-                }
-            }
+            // Every DB type other than 3 locks the format editor. DB type 3 leaves it as the code
+            // content set it above.
+            if (txtDoorParmDBType.SelectedID != null && Convert.ToInt32(txtDoorParmDBType.SelectedID) != 3)
+            {
+                txtFormatString.ReadOnly = true;
+            }
+        }
+
+        //代码内容是否固定了类型设置
+        private static bool IsFixedCodeContent(int intParmCodeContent)
+        {
+            return intParmCodeContent >= 100 && intParmCodeContent <= 109;
+        }
+
+        //切换代码内容时保留或恢复被覆盖的设置
+        private void SwitchCodeContent(int intParmCodeContent)
+        {
+            if (IsFixedCodeContent(intParmCodeContent))
+            {
+                // A move from one fixed content to another must not replace the user's own
+                // selections with the presets of the first one.
+                if (vKeptSettings == null)
+                {
+                    vKeptSettings = new string[]
+                    {
+                        Convert.ToString(txtControlType.SelectedID),
+                        Convert.ToString(txtDoorParmDBType.SelectedID),
+                        Convert.ToString(txtFormatString.SelectedID),
+                        Convert.ToString(txtDoorParmUseType.SelectedID),
+                        Convert.ToString(txtNCodeRefMember.SelectedID)
+                    };
+                }
+                return;
+            }
+
+            if (vKeptSettings == null)
+            {
+                return;
+            }
+
+            SelectEditorValue(txtControlType, "ConstValue", vKeptSettings[0]);
+            SelectEditorValue(txtDoorParmDBType, "ConstValue", vKeptSettings[1]);
+            SelectEditorValue(txtFormatString, "ConstValue", vKeptSettings[2]);
+            SelectEditorValue(txtDoorParmUseType, "ConstValue", vKeptSettings[3]);
+            if (vKeptSettings[4] == "")
+            {
+                // Without a reference member, limits of the preset class must not be saved.
+                txtNCodeRefMember.Value4DB = DBNull.Value;
+                frmParmValue = null;
+            }
+            else
+            {
+                SelectEditorValue(txtNCodeRefMember, "NCodeClassID", vKeptSettings[4]);
+            }
+            vKeptSettings = null;
         }
 
         //按列值选中文本框的数据行
